A bar does not reliably show what it has been told to show once it exists. Assigning either thickness ratio leaves the bar at its old size until something else resizes it. Switching to a preset name that does not resolve makes the bar vanish, although it is meant to stay as it was. Switching between presets that name the same theme colors loses the painted color. Ratios should take effect on assignment, an unresolvable preset name should leave the visible bar alone, and the color should survive when the theme colors match, so owners need no workarounds.

The bar has three pieces of state an owner can move after construction: the two thickness ratios, the preset name and the painted color. Each of them falls out of step with the screen in its own way. I want one rule for all three: what the bar currently holds is what its colored child shows.

The ratios are the plainest case. `BarThickRatio` and `BarThickRatioHC` are bare internal fields, starting at 0.5 and 0.75. Writing to a field runs nothing, so the child keeps the size it was given when `UpdateBarPreset` last called `HandleHighcontrast`, or when that method last ran for some other reason. An owner who constructs a bar and then sets a ratio in an object initializer gets the preset's thickness, and the assigned ratio only appears later, at a moment the owner does not control.

Take a horizontal bar with a PPU of 10 and a preset ratio of 0.5, with high contrast off. The thickness is the ratio times PPU, so the child is 5 high. The owner now assigns 0.8 to `BarThickRatio`. Today the field reads 0.8 and the child is still 5 high. With the ratio as a property whose setter reapplies the thickness, the child becomes 8 high during the assignment.

The preset switch is the more surprising case. The `BarPreset` setter removes `colorView` first and only then calls `UpdateBarPreset`, which looks the name up. If the lookup yields nothing, or something that is not a `BarPresetBase`, the method does nothing further. Its comment says the bar is left unchanged, but by then the child is already detached. The field still refers to that detached view, so a later `BarColor` assignment paints something nobody sees.

The cure is an order of work: look up first, and detach the current view only once there is a preset to take its place. So the detaching moves out of the setter and into the branch of `UpdateBarPreset` where the preset is known to be good. For a good preset the order remains detach, take the new view, size it, add it, so the two views are never children together. If the preset handed back the very view already in use, removing and then adding it also still works. In the constructor there is no view yet, and the null check covers that.

I could instead have the setter look the name up and refuse a bad one, keeping the old name. That would alter what `BarPreset` returns after an assignment, and `Slider` passes that getter straight through for both its track and its indicator. I leave the name stored exactly as assigned, as it is today, and only the look stays put. The comment in the setter says so, because a name that differs from what is on screen is otherwise puzzling.

Color needs more thought. `BarColor` writes to the background of the current child and keeps nothing, so a fresh child from another preset arrives without it. Always carrying the color over would be simple but wrong in some cases: the owner resolved that color from `ThemeColorChip` or `ThemeColorPreset`, and a new preset may name different ones. Painting the old color on a preset that asks for another would show a look belonging to neither.

So I remember the last color and carry it only when both theme names of the incoming preset equal the ones the bar holds. The comparison has to come before the two assignments that overwrite those names, otherwise it would always find them equal. When either name differs, the remembered color is forgotten and the new view keeps its own background until the owner paints it, which is how every switch behaves now. `ScrollBar`, `Slider` and `ProgressBar` already read these names and set `BarColor` themselves, and any later assignment from them still wins.

An example with values: a bar whose preset names a chip "A" and no color preset is painted red, then switched to a thicker preset that also names "A" and no color preset. At present the new child shows whatever background its preset gave it. Afterwards it is red. If the second preset names "B" instead, the new child shows its own background in both cases. Two presets that name no theme color at all count as equal, so a color the owner chose freely is kept, which seems the natural reading.

There is a small consequence when a bar has no view, because its first preset name did not resolve. `BarColor` is currently dropped silently there. It will now be remembered, and a later valid preset receives it if its theme names match what the bar holds. I am content with that, since it follows from the same rule. The remembered value is the same `Color` object the owner passed in, so an owner that disposes it after painting would cause trouble on a later switch. That is probably not done anywhere, but it is worth checking.

The setters need a shared way to resize, so a small `ApplyThickness` calls `HandleHighcontrast` with the current accessibility state, the same call `UpdateBarPreset` makes today. Going through it also means that assigning the normal ratio while high contrast is on stores the value without disturbing the thickness in force. `HandleHighcontrast` has to tolerate a bar without a view, because a ratio can now be set in that state; that has to be confirmed. Inside `UpdateBarPreset` I write the backing fields directly, because going through the properties would size the new view from a half-copied preset before `barType` is taken over.

I leave `barType` as a plain field. Turning an existing view would mean deciding how its length axis is laid out, and that arrives with the view from the preset, so orientation should keep coming from there. A preset also keeps overriding ratios assigned earlier, as it does now. Turning the two ratio fields into properties keeps their names, types and defaults, and ordinary reads and writes still compile. Only passing one by `ref` would break, and I consider that unlikely. Any code that already writes a ratio will see the bar resize immediately, which is the point.

I do not dispose the view that is given up on a switch. It is merely detached, just as today, because I cannot be sure from here whether a preset hands out a fresh view on each lookup. If it does, releasing the old one would be a sensible separate step.

Tests should pin each rule down on its own. Assigning a ratio changes the child's height for a horizontal bar and its width for a vertical one, with the high-contrast ratio only showing while high contrast is on. An unknown preset name leaves the same child attached, with its size and color, while `BarPreset` returns the unknown name. Switching between presets with equal theme names keeps the color, and a difference in either name drops it. After every successful switch there should be exactly one colored child.

@@ -3,8 +3,9 @@
  * up, copies its color names, thickness ratios and orientation, and takes the preset's view as the
  * colored child. It then sizes that child with HandleHighcontrast. The thickness is the ratio
  * times DisplayMetrics PPU, applied to height for horizontal bars and to width for vertical ones.
- * BarColor only paints that child, while the two theme color strings are just stored here for
- * callers such as ProgressBar to resolve.
+ * Assigning a thickness ratio resizes the child at once. BarColor paints the child and is
+ * remembered, so a change to a preset with the same theme color names keeps the color. The two
+ * theme color strings themselves are just stored here for callers such as ProgressBar to resolve.
  */
 using Tizen.NUI;
 
@@ -40,20 +41,21 @@
             set
             {
                 presetName = value;
-                // Detaches the current preset view before the new preset's view is added, so a
-                // preset change does not leave both views as children.
-                if (colorView != null)
-                {
-                    Remove(colorView);
-                }
+                // The name is stored even when it resolves to no bar preset. The bar then keeps
+                // the look it has.
                 UpdateBarPreset();
             }
         }
 
+        /// <summary>
+        /// Paints the bar. The color also carries over to the view of a later preset, as long as
+        /// that preset has the same theme color names.
+        /// </summary>
         internal Color BarColor
         {
             set
             {
+                barColor = value;
                 if (colorView != null)
                 {
                     colorView.BackgroundColor = value;
@@ -62,10 +64,36 @@
         }
 
         /// <summary>
-        /// Defaults used until a preset supplies its own ratios and orientation.
+        /// Thickness ratio used while high contrast is off. An assigned ratio shows at once and
+        /// holds until a preset supplies its own.
         /// </summary>
-        internal float BarThickRatio = 0.5f;
-        internal float BarThickRatioHC = 0.75f;
+        internal float BarThickRatio
+        {
+            get => barThickRatio;
+            set
+            {
+                barThickRatio = value;
+                ApplyThickness();
+            }
+        }
+
+        /// <summary>
+        /// Thickness ratio used while high contrast is on. It is applied and replaced in the same
+        /// way as BarThickRatio.
+        /// </summary>
+        internal float BarThickRatioHC
+        {
+            get => barThickRatioHC;
+            set
+            {
+                barThickRatioHC = value;
+                ApplyThickness();
+            }
+        }
+
+        /// <summary>
+        /// Orientation used until a preset supplies its own.
+        /// </summary>
         internal BarPresetBase.BarTypes barType = BarPresetBase.BarTypes.Horizontal;
 
         internal override void HandleHighcontrast(bool isHighcontrast)
@@ -92,20 +120,46 @@
             UpdateBarPreset();
         }
 
+        // Sizes the colored child from the current ratios and the current high-contrast state.
+        private void ApplyThickness()
+        {
+            HandleHighcontrast(AccessibilityManager.Instance.HighContrast);
+        }
+
         private void UpdateBarPreset()
         {
             BarPresetBase preset = PresetManager.GetPreset(presetName) as BarPresetBase;
-            // A missing preset, or one that is not a BarPresetBase, leaves the bar unchanged.
+            // A missing preset, or one that is not a BarPresetBase, leaves the bar unchanged. The
+            // current view is given up only when there is another one to show.
             if (preset != null)
             {
+                // Compared before the names are overwritten. A color painted for other names does
+                // not belong to the new preset, so the owner has to resolve it again.
+                if (preset.ThemeColorChip != ThemeColorChip || preset.ThemeColorPreset != ThemeColorPreset)
+                {
+                    barColor = null;
+                }
+
                 ThemeColorChip = preset.ThemeColorChip;
                 ThemeColorPreset = preset.ThemeColorPreset;
 
+                // Detaches the current preset view before the new preset's view is added, so a
+                // preset change does not leave both views as children.
+                if (colorView != null)
+                {
+                    Remove(colorView);
+                }
                 colorView = preset.barView;
-                BarThickRatio = preset.BarThickRatio;
-                BarThickRatioHC = preset.BarThickRatioHC;
+
+                // The fields are set directly, so the new view is sized once, from the whole preset.
+                barThickRatio = preset.BarThickRatio;
+                barThickRatioHC = preset.BarThickRatioHC;
                 barType = preset.barType;
-                HandleHighcontrast(AccessibilityManager.Instance.HighContrast);
+                ApplyThickness();
+                if (barColor != null)
+                {
+                    colorView.BackgroundColor = barColor;
+                }
 
                 Add(colorView);
                 colorView.LowerToBottom();
@@ -128,6 +182,9 @@
 
         private string themeColorChip = null;
         private string themeColorPreset = null;
+        private float barThickRatio = 0.5f;
+        private float barThickRatioHC = 0.75f;
+        private Color barColor = null;
         private View colorView = null;
     }
 }
